The cut-scene light handling is supposed to keep one light instance at a time, but it only knows about a light once its creation callback has run. If the next light is requested, or the current one is removed by name, before that callback arrives, the earlier light is forgotten: it still appears, stays in the scene next to its successor, and its resource is never unloaded. A light that has been replaced or removed while still being created should not survive its own arrival. Lights that are already up should behave as they do today.

The manager remembers its light in a single string, lightInstanceName, and the only place that fills it is the callback inside CreateLightInstance. Between issuing CreateSystemInstanceCommand and that callback, the field is null, which is also its value when there is no light at all. Everything that later decides whether to take a light down reads this field, so a light that has been asked for but has not arrived yet looks like no light.

That gap matters in two places. CreateLightInstance removes the previous light only when lightInstanceName is not null, so a second call made too early skips the removal and requests the next light anyway. RemoveLightInstance with a name compares that name to the same null field and quietly does nothing. In both cases the creation already under way carries on, and its callback later stores a name that nobody wants any more.

Take a queue holding "light_a" and "light_b", and assume the callback reports the name that was requested. The first call returns "light_a" while lightInstanceName stays null. A second call before the callback finds null, removes nothing and returns "light_b". When the callbacks arrive in order, the field becomes "light_a" and is then overwritten with "light_b". No removal is ever issued for "light_a", so both lights remain and the unload in the removal callback never runs for the first one.

If the callbacks arrive the other way round it is worse. The field ends up as "light_a", the light that was meant to be replaced. A later RemoveLightInstance("light_b") fails the comparison and is ignored, so the light the caller actually wants gone stays up, while the next CreateLightInstance removes "light_a" instead. The state depends on load order, which a cut scene should not have to care about.

The root cause is that one string stands for two different facts: which light is wanted, and whether it exists yet. I separate them. The manager holds a small request object from the moment it asks for a light, with the resource name it asked for and the instance name, which is null until creation finishes. The manager's current light is that object, and the creation callback carries the same object, so on arrival I can tell by identity whether this creation is still the wanted one.

With that, dropping a light has two forms. If it has been created, a removal command goes out at once, as today. If it has not, there is nothing to remove yet, so the manager only lets go of the request, and the callback later notices that it no longer belongs to the current light and issues the removal itself. In the first example, the second call drops "light_a" while it is still in flight, its callback sends the removal for "light_a", and "light_b" binds normally. With the callbacks reversed the outcome is the same, because the late "light_a" can no longer overwrite anything.

I considered holding the next light back until the outstanding callback has come in, which would also keep the bookkeeping simple. But CreateLightInstance returns the dequeued name immediately, and its callers probably use that name as the light they now own. Delaying the request would change the timing for them, and a creation that never calls back would block every light after it. Letting the new request go out straight away and cleaning up the old one on arrival has neither drawback.

A set of cancelled names would be another option, but names are not unique over time. The same light can be queued twice, and a cancelled "light_a" followed by a fresh request for "light_a" would leave an entry in the set that could strike the wrong one. Comparing request objects avoids that for the decision about which creation is wanted. The removal command, however, still works by name, so repeated names need a rule of their own.

Suppose "light_a" is in flight and the next queue entry is "light_a" again. When the first callback comes in, its request has been dropped, but sending a removal for that name could take down the instance the second request is about to deliver. So when the current light was requested under the same resource name, I bind the arrival to the current light instead of removing it. That matches the present lines, where each callback simply stores the same string. If that light is then removed by name, the second creation, still outstanding, finds itself dropped and is removed when it arrives.

RemoveLightInstance by name also needs to recognise a light that is not there yet. Before creation finishes, the only name a caller can have is the resource name that CreateLightInstance returned, so a pending light answers to that. Once created, it answers to the instance name the callback delivered, which is exactly the comparison made today. Any other name is still ignored, and a null name is still turned away by the check above it.

The order inside CreateLightInstance is worth care. I store the request as the current light before the creation command is sent, because I do not want to rely on the callback always coming later. If it fires during the command, the request is already in place and binds at once. An empty queue still returns null before anything else happens, so the light on stage is left alone in that case.

One consequence is that a removal command can now be issued from within a creation callback, which does not happen today. Since both calls are named as commands they are probably queued, and then this is harmless, but it still has to be checked in the instance manager. I also keep the removal behind the test for an instance name, so a callback that reports no name does not lead to a removal command with null.

The removal callback itself keeps unloading the system resource under the removed instance's name, and late arrivals now go through that same path. LoadLightClip queues light names through AddLightName, so each queued light probably brings its own load, and every light taken down releases once. For a light dropped while pending this release is new, and it is the one that is missing at present. Public signatures and the returned names stay as they are, so callers need no change.

A test should hold the creation callbacks back and fire them by hand. It should pin down that two early requests end with only the second light bound, whichever callback comes first, and that exactly one removal goes out for the first. It should also cover removing a pending light by its returned name, the same name queued twice in a row without the wanted light being removed, and the ordinary case where each light is up before the next is requested, which must issue the same commands as now.

@@ -5,7 +5,8 @@
  * resource, tag) shape and are meant to be called in pairs under the same name; the unload clips
  * call the remove side before unloading a bundle. Camera, motion and animation lookups search
  * every registered CutScenePack, and a queue of light resource names feeds one light instance at a
- * time.
+ * time. A light that is replaced or removed while it is still being created is taken down as soon
+ * as its creation calls back.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,15 +20,46 @@
 	{
 		public static CutScenePackManager Instance = new CutScenePackManager();
 
+		/// <summary>
+		/// One requested light. The creation callback carries the same object, so a late arrival
+		/// can be told apart from the light that is wanted now.
+		/// </summary>
+		private class LightRequest
+		{
+			public readonly string	resourceName;	// 生成要求したリソース名
+			public string			instanceName;	// 生成完了で決まるインスタンス名
+
+			public LightRequest( string lightName )
+			{
+				resourceName = lightName;
+			}
+
+			// 生成完了済みか
+			public bool IsCreated
+			{
+				get { return instanceName != null; }
+			}
+
+			/// <summary>
+			/// A light answers to its resource name until it is created, and only to its instance
+			/// name from then on.
+			/// </summary>
+			public bool IsNamed( string name )
+			{
+				return name == ( IsCreated ? instanceName : resourceName );
+			}
+		}
+
 		Dictionary<string, CutScenePack>						packCollection = new Dictionary<string, CutScenePack>();			// カットシーンイベントパック
 		Dictionary<string, Loader.PrefabResourceComponent>		vfxPackCollection = new Dictionary<string, Loader.PrefabResourceComponent>();		// エフェクトパック
 		Dictionary<string, Loader.ByteResourceComponent>		sndPackCollection = new Dictionary<string, Loader.ByteResourceComponent>();			// サウンドパック
 
 		/// <summary>
-		/// Set only by the creation callback in CreateLightInstance and cleared only by the private
-		/// RemoveLightInstance, so it is null whenever no light instance is bound.
-		/// </summary>
-		string		lightInstanceName;													// 演出用ライトインスタンス
+		/// The light that is wanted now, held from the moment its creation is requested until
+		/// DropCurrentLight lets go of it. Its instanceName is null while the creation callback is
+		/// outstanding; the field itself is null whenever no light is wanted.
+		/// </summary>
+		LightRequest							currentLight;							// 演出用ライト
 		Queue<string>							lightNameQueue = new Queue<string>();	// ライト名キュー
 		/// <summary>
 		/// Holds the instantiated copies of plain prefabs, not the loaded assets, keyed by resource
@@ -203,18 +235,23 @@
 				return null;
 			}
 
-			// Only a light whose creation callback has already stored its name is removed before
-			// the next one is requested.
-			if ( lightInstanceName != null ) {
-				RemoveLightInstance();
+			// The previous light is given up before the next one is requested, whether it is
+			// already up or still being created.
+			if ( currentLight != null ) {
+				DropCurrentLight();
 			}
 	
 			string lightName = lightNameQueue.Dequeue();
 			GameInstanceManager.CreateInstanceArg arg = new GameInstanceManager.CreateInstanceArg();
 			arg.resource = lightName;
+
+			// Stored before the command is issued, so that a callback arriving during the command
+			// already finds its request in place.
+			LightRequest request = new LightRequest( lightName );
+			currentLight = request;
 			arg.callback  = delegate( string name, Object _a, object _b ) {
 				// ライトインスタンス紐付け
-				lightInstanceName = name;
+				OnLightCreated( request, name );
 			};
 
 			App.Api.CreateSystemInstanceCommand( lightName, arg );
@@ -227,10 +264,11 @@
 		public void RemoveLightInstance( string name )
 		{
 			if ( name != null ) {
-				// Any name that does not match the bound light, including any name while none is
-				// bound, is ignored.
-				if ( lightInstanceName == name ) {
-					RemoveLightInstance();
+				// A light still being created is matched by the name CreateLightInstance returned
+				// for it. Any name that does not match the current light, including any name while
+				// there is none, is ignored.
+				if ( currentLight != null && currentLight.IsNamed( name ) ) {
+					DropCurrentLight();
 				}
 			}
 		}
@@ -238,7 +276,43 @@
 		static GameInstanceManager.CreateInstanceCallBack	ve = null;
 
 		// ライトインスタンス消去
-		private void RemoveLightInstance()
+		private void DropCurrentLight()
+		{
+			LightRequest request = currentLight;
+			currentLight = null;
+
+			// While the creation is outstanding there is nothing to remove yet; OnLightCreated
+			// takes the light down when it arrives.
+			if ( request.IsCreated ) {
+				RequestLightRemoval( request.instanceName );
+			}
+		}
+
+		/// <summary>
+		/// Binds a created light if it is still wanted, and otherwise removes it again.
+		/// </summary>
+		private void OnLightCreated( LightRequest request, string instanceName )
+		{
+			request.instanceName = instanceName;
+			if ( request == currentLight ) {
+				return;
+			}
+
+			// The request was dropped while in flight. Removal works by name, so when the current
+			// light was requested under the same name, removing this one could take the wanted
+			// light with it; the arrival is bound to the current light instead.
+			if ( currentLight != null && currentLight.resourceName == request.resourceName ) {
+				currentLight.instanceName = instanceName;
+				return;
+			}
+
+			if ( request.IsCreated ) {
+				RequestLightRemoval( request.instanceName );
+			}
+		}
+
+		// ライトインスタンス消去要求
+		private void RequestLightRemoval( string instanceName )
 		{
 			GameInstanceManager.RemoveInstanceArg arg = new GameInstanceManager.RemoveInstanceArg();
 			// Once removal calls back, the system resource under the removed instance's name is
@@ -247,8 +321,7 @@
 				Loader.Api.UnloadSystemResource( 0, name, null );
 			};
 			
-			App.Api.RemoveSystemInstanceCommand( lightInstanceName, arg );
-			lightInstanceName = null;
+			App.Api.RemoveSystemInstanceCommand( instanceName, arg );
 		}
 
 		public GameObject GetPrefabInstance( string prefabName ){
